When no credentials are given, the locking connection always falls back to the login ID "root" and a built-in password. The fallback is hard-coded separately in TryLock, StealLock and ChangePassword. Devices whose lock account uses different factory credentials cannot be locked without passing them on every call. Nor can a caller ask for the anonymous (null key) lock request on a fresh connection. Callers should be able to set the fallback login ID and password on a connection, once, and have all three operations honour them. Connections that set nothing should behave exactly as they do now.

Today each of the three credential-taking operations contains the same pair of statements. If both the stored LoginID and the id argument are empty, id becomes "root". If both the stored LoginPwd and the pwd argument are empty, pwd becomes the built-in password literal. TryLock and StealLock then build a LockData key, or send a null key when both values are still empty. ChangePassword puts them into a LockAccountData. The fallback values are literals repeated in three places, and nothing on the connection lets a caller change them.

That is a real gap for a class whose whole job is to hold a device lock. The defaults are device-account credentials, and a device whose lock account was provisioned differently cannot rely on them. Every caller then has to carry the right id and password and pass them into every TryLock, StealLock and ChangePassword call. That defeats the point of having a fallback at all. There is a second, subtler gap. The branch that sends a null key is reachable only when LoginID and LoginPwd are already stored and the arguments are empty. On a fresh connection the literals always fill both values in, so an anonymous lock request can never be made first.

I want the fallback to become per-connection configuration. I will add two backing fields next to _opened. They are initialised to exactly the current literals, "root" and the existing password string, so an untouched connection keeps today's behaviour. Two public read/write properties, DefaultLoginID and DefaultLoginPwd, expose them. Callers must use these names, so they belong in the public surface. Properties fit better than new constructor parameters. The constructor already has an optional credentialType parameter. Adding more optional parameters would change its signature for existing compiled callers, while settable properties leave every current construction untouched.

Because the same two statements appear three times, I will move them into one private helper, ApplyDefaultCredentials. It takes id and pwd by ref and applies the same conditions as today: both the stored value and the argument must be empty. Only the source of the replacement value changes. Each operation calls the helper where the two statements stood. TryLock and StealLock call it inside their try blocks, as before. ChangePassword calls it after the LockState check and before its try block, so its order of checks stays the same.

I considered simply making the two literals constants and leaving the duplication. That would make the values easier to find but not configurable, which is the actual need. I also considered turning the defaults into constructor arguments on the factory side. But the factory's credentialType concerns HTTP transport authentication, not the lock account, and mixing the two would be confusing.

The semantics of an empty default fall out naturally, and I want to keep them. If a caller sets both DefaultLoginID and DefaultLoginPwd to empty strings, nothing gets filled in. On a fresh connection, TryLock(null, null) then reaches the existing branch that sends a null key. That gives the anonymous request a path it does not have today, without any new code in the request logic. Setting only one of them empty leaves that value empty and sends a LockData with an empty field, which is exactly what happens today when a caller passes one empty argument after credentials are stored.

Take a fresh connection built from "10.0.0.5" and call TryLock("", ""). Today the request carries LockData with ID "root" and the built-in password. After the change, with no properties touched, it carries the same values. If the caller first sets DefaultLoginID to "admin", the same call sends ID "admin" with the built-in password. On success, LoginID is stored as "admin", just as "root" would have been stored before.

Now take a connection that has already locked successfully with "operator". LoginID is "operator" and the caller then calls StealLock("", "secret"). The LoginID condition fails because the stored value is non-empty, so id stays empty whatever DefaultLoginID says. That matches the existing rule that a remembered LoginID suppresses the default. pwd is non-empty and is left alone. The helper preserves this exactly because it uses the same two conditions.

Unlock clears LoginID and LoginPwd to empty strings. Its comment says this lets the next lock call fall back to the defaults. That stays true, but the defaults are now whatever is configured, so I will adjust the wording. Close resets only _opened and keeps the factory object. The configured defaults likewise live on the connection and survive Close and a later Open, which seems right for per-device configuration.

ChangePassword keeps its comment that LoginPwd is not updated after a change. I leave that alone, and I deliberately do not update DefaultLoginPwd either. Changing the device password and changing the connection's fallback are separate decisions for the caller, and coupling them would surprise someone who changes a non-default account's password.

Error handling does not change. The "400" and "409" message checks, the LockStateException texts and the rethrow of other protocol errors stay where they are. The helper runs before any network call, so it cannot throw anything new. Assigning null to a property is allowed. It behaves like an empty default in the conditions, and at worst id ends up null. That can already happen today when an argument is null and a LoginID is stored.

A test should pin down four things. A fresh connection with untouched properties sends "root" and the built-in password from TryLock, StealLock and ChangePassword. After DefaultLoginID and DefaultLoginPwd are changed, empty arguments pick up the new values in all three operations, and explicit arguments still win. A stored LoginID or LoginPwd still suppresses the corresponding default. Finally, with both defaults empty, a fresh TryLock(null, null) reaches the server with a null key.

@@ -23,6 +23,12 @@
         /// resets it.
         /// </summary>
         private Boolean _opened = false;
+        /// <summary>
+        /// Credentials that TryLock, StealLock and ChangePassword fall back to when neither the
+        /// stored value nor the argument supplies one.
+        /// </summary>
+        private String _defaultLoginID = "root";
+        private String _defaultLoginPwd = "<default-password>";
 
         public UMXLockingConnection(string ipAddress, HttpClientCredentialType credentialType = HttpClientCredentialType.None)
         {
@@ -74,6 +80,36 @@
             get { return _opened; }
         }
 
+        /// <summary>
+        /// Login ID used when both the stored LoginID and the id argument are empty. An empty
+        /// value disables the fallback.
+        /// </summary>
+        public String DefaultLoginID
+        {
+            get { return _defaultLoginID; }
+            set { _defaultLoginID = value; }
+        }
+
+        /// <summary>
+        /// Password used when both the stored LoginPwd and the pwd argument are empty. An empty
+        /// value disables the fallback.
+        /// </summary>
+        public String DefaultLoginPwd
+        {
+            get { return _defaultLoginPwd; }
+            set { _defaultLoginPwd = value; }
+        }
+
+        /// <summary>
+        /// Fills in the configured defaults; each value is replaced only when both the stored
+        /// credential and the argument are empty.
+        /// </summary>
+        private void ApplyDefaultCredentials(ref String id, ref String pwd)
+        {
+            if (string.IsNullOrEmpty(this.LoginID) && string.IsNullOrEmpty(id)) id = this.DefaultLoginID;
+            if (string.IsNullOrEmpty(this.LoginPwd) && string.IsNullOrEmpty(pwd)) pwd = this.DefaultLoginPwd;
+        }
+
 
         public override void TryLock(String id, String pwd)
         {
@@ -84,10 +120,9 @@
 
             try
             {
-                // The defaults apply only when both the stored credential and the argument are
-                // empty. A remembered LoginID with an empty id leaves id empty.
-                if (string.IsNullOrEmpty(this.LoginID) && string.IsNullOrEmpty(id)) id = "root";
-                if (string.IsNullOrEmpty(this.LoginPwd) && string.IsNullOrEmpty(pwd)) pwd = "<default-password>";
+                // The configured defaults apply only when both the stored credential and the
+                // argument are empty. A remembered LoginID with an empty id leaves id empty.
+                ApplyDefaultCredentials(ref id, ref pwd);
 
                 LockData key = null;
                 
@@ -147,8 +182,7 @@
 
             try
             {
-                if (string.IsNullOrEmpty(this.LoginID) && string.IsNullOrEmpty(id)) id = "root";
-                if (string.IsNullOrEmpty(this.LoginPwd) && string.IsNullOrEmpty(pwd)) pwd = "<default-password>";
+                ApplyDefaultCredentials(ref id, ref pwd);
 
                 LockData key = null;
                 
@@ -203,7 +237,7 @@
             this.LockState = LockState.Unlocked;
 
             // Clearing the credentials lets the next TryLock or StealLock fall back to the
-            // defaults when called with empty values.
+            // configured defaults when called with empty values.
             this.LoginID = "";
             this.LoginPwd = "";
         }
@@ -211,8 +245,7 @@
         {
             // Fails before any network call unless the lock is held.
             if (this.LockState != LockState.Locked) throw new LockStateException(IPAddress);
-            if (string.IsNullOrEmpty(this.LoginID) && string.IsNullOrEmpty(id)) id = "root";
-            if (string.IsNullOrEmpty(this.LoginPwd) && string.IsNullOrEmpty(pwd)) pwd = "<default-password>";
+            ApplyDefaultCredentials(ref id, ref pwd);
 
             try
             {
